Umlagerungen can only be searched from the side the stock leaves: the filtered query matches lag_von and the source artikel. There is no way to ask which transfers brought a given artikel into a given lager, or how much of it arrived, even though a row can fill up to three targets and the same lager may appear in more than one. Stock arriving in a lager should be as easy to trace as stock leaving it, optionally within a time range, and the arriving netto should be readable per row. Existing searches must return exactly what they return today.

A row in drt_umlag takes stock out of one lager and distributes it over up to three target slots, each with its own lager, artikel and netto. The filtered Open only knows the first half of that. It compares lag_von and artikel, optionally ulnummer and the time stamp, and never touches a target column. Someone who starts from the receiving lager has no query to call.

The gap matters because the target side is what callers actually work with. The code that books umlagerungen goes through Lag_Nach1, Art_Neu1 and Net_Nach1 and then the same for the other slots, once it already holds a row. Finding that row from the target end would mean writing the SQL by hand, repeating the three slot columns, the artikel quoting and the time stamp format.

I want two things: a query, OpenNach, which takes the target lager, the artikel and the two time bounds, and a reader, Net_Nach_Fuer, which says how much the current row brings into that lager as that artikel. They belong together. The query matches when any slot fits, so after opening, the caller still does not know which slot it was. Without the second method every caller would write its own comparison over three slots.

One could instead add a target parameter to the existing filtered Open. I decide against it. That method always adds a condition on the source artikel, so a combined signature would have to say which side the artikel belongs to, and existing calls such as the one that passes a lager and -1 for ulnummer would need care. A separate method leaves that signature and its meaning alone.

The slot condition has to pair lager and artikel within one slot. Asking for lag_nach1 or lag_nach2 or lag_nach3 equal to 5, and separately for any art_neu column equal to A1, would accept a row that sends A1 to lager 8 and B2 to lager 5. So each slot gets its own parenthesised pair, the pairs are joined with OR, and the whole group is wrapped once more, because it sits beside the time bounds in a list that is joined with AND.

With lag_nach 5, artikel A1, text articles and no time bounds, the present filtered Open can only be given 5 as lag_von and yields WHERE lag_von = 5 AND artikel = 'A1', which is the stock leaving lager 5. OpenNach yields WHERE ((lag_nach1 = 5 AND art_neu1 = 'A1') OR (lag_nach2 = 5 AND art_neu2 = 'A1') OR (lag_nach3 = 5 AND art_neu3 = 'A1')), which is the stock arriving there.

For the reader, take a row whose first slot puts 300 of A1 into lager 5, whose second puts 200 of B2 into lager 5 and whose third puts 100 of A1 into lager 5. Net_Nach_Fuer(5, "A1") returns 400, since the first and third slots match and the second has another artikel. Returning only the first match would give 300 and quietly lose a portion, so summing is the right reading of how much arrived.

A lag_von of 0 or less already means that the source lager is not filtered, and I keep that convention for the target. There is a trap in it, though: an unused slot probably carries lager 0 and an empty or zero artikel, so dropping the lager comparison altogether could let an unused slot match. When no lag_nach is given, the condition therefore becomes lag_nachN > 0 instead of disappearing, and the in-memory check requires a positive lager in the same way.

NULL deserves a deliberate choice. A NULL lager makes the slot unused, so it is skipped rather than allowed to throw during the loop. A NULL artikel matches nothing, as in SQL. A NULL netto in a slot that does match is different: it is a filled target without an amount, and counting it as zero would hide bad data, so the conversion is left to throw. Outside a row the reader returns 0, the value the header promises for numeric reads.

Artikel comparison has to follow the configuration. With Num_Artikel set, the search text is parsed as a decimal in the invariant culture, so 007 finds 7, and the reader compares decimals as well. Otherwise the text is quoted with its quotes doubled. In memory I ignore trailing blanks on both sides, because character columns are probably padded to their width; whether the database comparison treats blanks and letter case exactly alike still has to be checked against real data.

Both queries need the same artikel literal and the same time bounds, so I pull those out of the filtered Open and let both methods call them. Two copies of the quoting rule would be an invitation to drift. The building of the final SELECT becomes a shared step too, taking the list of conditions. The parse itself is its own small function, because the reader needs the decimal and not its text.

For the existing filtered Open the generated text must stay identical. The order remains lag_von, ulnummer, um_ts bounds, artikel, and the bounds still use strict comparisons and are still skipped for DateTime.MinValue and DateTime.MaxValue. With text articles a'b still becomes artikel = 'a''b', and with numeric ones a blank artikel still throws a FormatException from the parse. The old comment about parsing and quoting moves along with the code it describes.

I leave two things to the caller on purpose. OpenNach does not look at gueltig, because the source-side search does not either, and a silent difference between the two would surprise people comparing them. It also sets no order, again like its counterpart, so nobody should rely on the first row being the earliest. The first point goes into the method description, since it is the easier one to get wrong.

A test should pin the target search with a row that has the lager and the artikel in different slots, which must not be found, and with matches in each of the three slots, which must be. It should cover a call with lag_nach 0 against rows with unused slots, and bounds equal to a row's um_ts, which exclude it. For the reader, the 400 example, a NULL third lager and a cursor outside any row are the cases worth having, along with one check that the source-side SQL is unchanged.

@@ -3,7 +3,9 @@
  * net_von) into up to three target slots, each with its own lager, artikel and netto. The getters
  * return 0, an empty string, DateTime.MinValue or false when the cursor is outside a row. The
  * filtered Open builds a WHERE clause from the arguments that are set and passes it to Open(cmd,
- * connection). That overload attaches the drt_umlag metadata keyed by ulnummer.
+ * connection). That overload attaches the drt_umlag metadata keyed by ulnummer. The filtered Open
+ * searches the source side of a row, OpenNach searches its target slots, and Net_Nach_Fuer tells
+ * how much the current row brings into a lager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class DRT_UmlagServer : DataServer
     {
+        /// <summary>
+        /// Number of target slots in a row. Their column names end in 1 up to this number.
+        /// </summary>
+        private const int Ziel_Slots = 3;
+
         public int ULNummer
         {
             get
@@ -69,6 +76,19 @@
                 else
                     return Convert.ToInt32(this.FieldGetByName("lag_nach3"));
             }
+        }
+
+        /// <summary>
+        /// True when the target slot is in use and leads into lager. A lager of 0 or less accepts
+        /// every slot in use. A slot whose lager is NULL, 0 or negative is not in use.
+        /// </summary>
+        private bool IstZielLager(int slot, int lager)
+        {
+            Object wert = this.FieldGetByName("lag_nach" + slot.ToString());
+            if (wert is DBNull) return false;
+
+            int ziel = Convert.ToInt32(wert);
+            return ziel > 0 && (lager <= 0 || ziel == lager);
         }
 
         public DateTime UDate
@@ -127,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the target slot holds artikel. Numeric articles are compared as decimals,
+        /// others as text without trailing blanks. A NULL artikel in the slot never matches.
+        /// </summary>
+        private bool IstZielArtikel(int slot, String artikel)
+        {
+            Object wert = this.FieldGetByName("art_neu" + slot.ToString());
+            if (wert is DBNull) return false;
+
+            if (Config.GetInst().Num_Artikel)
+                return Convert.ToDecimal(wert, CultureInfo.InvariantCulture) == ParseArtikel(artikel);
+            else
+                return wert.ToString().TrimEnd() == (artikel ?? "").TrimEnd();
+        }
+
         public decimal Net_Von
         {
             get
@@ -165,6 +200,24 @@
                 else
                     return Convert.ToDecimal(this.FieldGetByName("net_nach3"));
             }
+        }
+
+        /// <summary>
+        /// Netto that the current row brings into lager as artikel, added up over all matching
+        /// target slots. A lager of 0 or less counts every lager. Returns 0 outside a row or when
+        /// no slot matches. A NULL netto in a matching slot throws an InvalidCastException.
+        /// </summary>
+        public decimal Net_Nach_Fuer(int lager, String artikel)
+        {
+            if (EOF || BOF) return 0;
+
+            decimal summe = 0;
+            for (int slot = 1; slot <= Ziel_Slots; slot++)
+            {
+                if (IstZielLager(slot, lager) && IstZielArtikel(slot, artikel))
+                    summe += Convert.ToDecimal(this.FieldGetByName("net_nach" + slot.ToString()));
+            }
+            return summe;
         }
 
         public bool Gueltig
@@ -226,20 +279,38 @@
                 wherePart.Add("lag_von = " + lag_von.ToString());
             if (ulnummer >= 0)
                 wherePart.Add("ulnummer = " + ulnummer.ToString());
-            if (von != DateTime.MinValue)
-                wherePart.Add("um_ts > '" + Config.GetTS(von) + "'");
-            if (bis != DateTime.MaxValue)
-                wherePart.Add("um_ts < '" + Config.GetTS(bis) + "'");
-            // The artikel condition is always added, so the query always has a WHERE clause. For
-            // numeric articles the trimmed text is parsed as a decimal in the invariant culture,
-            // so "007" becomes 7, while null or blank input throws a FormatException. Otherwise
-            // the text is quoted with its single quotes doubled, so a'b becomes 'a''b', and null
-            // matches an empty artikel.
-            if(Config.GetInst().Num_Artikel)
-                wherePart.Add("artikel = "+ Decimal.Parse((artikel ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
-            else
-                wherePart.Add("artikel = '" + (artikel ?? "").Replace("'", "''") + "'");
-
+            AddZeitPart(wherePart, von, bis);
+            // The artikel condition is always added, so the query always has a WHERE clause.
+            wherePart.Add("artikel = " + ArtikelLiteral(artikel));
+            this.OpenWhere(wherePart, connection);
+        }
+
+        /// <summary>
+        /// Opens the rows that bring artikel into lag_nach through any of their target slots. With
+        /// a lag_nach of 0 or less every target lager counts. The time bounds work as in the
+        /// filtered Open. Rows are returned whether or not they are gueltig.
+        /// </summary>
+        public void OpenNach(AdsConnection connection, int lag_nach, String artikel, DateTime von, DateTime bis)
+        {
+            List<String> wherePart = new List<String>();
+            AddZeitPart(wherePart, von, bis);
+
+            String literal = ArtikelLiteral(artikel);
+            List<String> slotPart = new List<String>();
+            for (int slot = 1; slot <= Ziel_Slots; slot++)
+            {
+                // Lager and artikel must match in the same slot. Without a lag_nach the slot must
+                // still be in use.
+                String lagerPart = "lag_nach" + slot.ToString() + (lag_nach > 0 ? " = " + lag_nach.ToString() : " > 0");
+                slotPart.Add("(" + lagerPart + " AND art_neu" + slot.ToString() + " = " + literal + ")");
+            }
+            // The outer parentheses keep the OR apart from the time bounds joined with AND.
+            wherePart.Add("(" + String.Join(" OR ", slotPart.ToArray()) + ")");
+            this.OpenWhere(wherePart, connection);
+        }
+
+        private void OpenWhere(List<String> wherePart, AdsConnection connection)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT * FROM drt_umlag");
             if (wherePart.Count > 0)
@@ -270,5 +341,35 @@
 
             this.TableName = "drt_umlag";
         }
+
+        private static void AddZeitPart(List<String> wherePart, DateTime von, DateTime bis)
+        {
+            if (von != DateTime.MinValue)
+                wherePart.Add("um_ts > '" + Config.GetTS(von) + "'");
+            if (bis != DateTime.MaxValue)
+                wherePart.Add("um_ts < '" + Config.GetTS(bis) + "'");
+        }
+
+        /// <summary>
+        /// The artikel as it stands in the SQL text. Numeric articles are written as a number.
+        /// Otherwise the text is quoted with its single quotes doubled, so a'b becomes 'a''b', and
+        /// null matches an empty artikel.
+        /// </summary>
+        private static String ArtikelLiteral(String artikel)
+        {
+            if (Config.GetInst().Num_Artikel)
+                return ParseArtikel(artikel).ToString(CultureInfo.InvariantCulture);
+            else
+                return "'" + (artikel ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Parses the trimmed text as a decimal in the invariant culture, so "007" becomes 7. Null
+        /// or blank input throws a FormatException.
+        /// </summary>
+        private static decimal ParseArtikel(String artikel)
+        {
+            return Decimal.Parse((artikel ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
